The two date time periods of the CR6 segment can only be used as raw text. Anyone who needs the first or last day has to look at the format qualifier, split the text and parse it, and anyone building a segment has to compose that text by hand and keep it in step with the qualifier. Let callers read both ends of each period as dates, and set a period from dates together with its qualifier, for the D8 and RD8 formats. Text that does not fit its qualifier should read as no date. The existing properties must behave as before.

The CR6 class holds each date time period as two independent members: a format qualifier of type IDENTIFIER and a plain string. DateTimePeriod1 and DateTimePeriod2 are simple get and set pairs over a string field, and nothing ties either one to its qualifier. The string therefore has no meaning on its own. A reader has to fetch the qualifier too and know what it implies.

The single dates of the segment are handled better. The manager that fills the class stores Date1 as a parsed DateTime beside Date1String, and does the same for most of the other dates. The periods are the odd ones out, so every consumer who wants to compare a period with a date is left to write the same splitting and parsing. This class is the natural home for that, because it holds both halves of the pair.

Two qualifiers matter here. D8 means one date as CCYYMMDD, and RD8 means two such dates joined by a hyphen. X12 has other qualifiers, some with times or only months, but turning those into whole days would mean inventing a day or discarding a time. I limit the typed view to D8 and RD8 and let everything else read as null, with the raw string still there for whoever needs it.

For reading I want two properties per period, DateTimePeriod1From and DateTimePeriod1Through, and the same pair for the second period. They are computed from the qualifier and the text on every read. The alternative is to keep DateTime fields next to the string, as is done for the single dates, but then the same fact lives in two places and can drift apart when only one is assigned. Computing also makes the order in which the qualifier and the text are assigned irrelevant.

There is a second reason to add no fields. The class is marked Serializable, so its private fields are part of whatever a binary formatter stores. Constants are not instance state, and properties with only a getter are skipped by the XML serializer, so neither of those stored shapes changes. That is also why the writing side is a method and not a setter on the new properties: a public settable property would start to appear in XML output.

Writing has to deal with the pair as a unit. SetDateTimePeriod1 takes the qualifier, the from date and the through date, and stores both the qualifier and the text that matches it. I considered choosing the qualifier inside the method from whether the two dates are equal, but that needs an IDENTIFIER to be created here, and how that is done is not this class's business. It would also take a decision away from the caller, since a one-day range under RD8 is perfectly legal.

Take a qualifier of RD8 and the text 20240301-20240430. Today the class gives back exactly that string and no more. With the new members the string is still returned unchanged, while DateTimePeriod1From gives 1 March 2024 and DateTimePeriod1Through gives 30 April 2024. In the other direction, SetDateTimePeriod1 with that qualifier and those two dates stores 20240301-20240430, so the two directions agree.

With D8 and the text 20240301, both ends give 1 March 2024. I prefer that to a null through date, because a single date is a period that starts and ends on the same day, and a caller testing whether a date falls inside the period needs no special case. The comment on the through property says so, since someone might otherwise expect null there.

Mismatches are where care is needed. RD8 with only 20240301 has one part where two are needed, so both ends are null; D8 with a full range has two parts and is null as well. I do not want a half answer where the from date reads but the through date does not, so both dates are parsed before either is returned. An impossible day such as 20240230 fails the exact parse and also gives null. Incoming data should not make a property getter throw, and the raw text remains available for reporting.

A range whose through date lies before its from date is treated differently by the two directions. When reading, the two dates are given as they were sent, because both are valid dates and it is not the getter's place to judge a trading partner's data. When writing, such a range is refused with an ArgumentException, because there it can only be a mistake in the calling code. The comparison uses the date part only, so differing times on one day do not trip it.

The other refusals on writing follow the same thought. A null qualifier gives ArgumentNullException, a qualifier other than D8 or RD8 gives ArgumentException, and so does D8 with two different days, since the through date would otherwise vanish silently. The text is formatted before anything is assigned, so a refused call leaves both the old qualifier and the old text in place.

Parsing and formatting both use yyyyMMdd with the invariant culture. Without that, a thread culture with a different calendar could write another year into the segment. This is what the System.Globalization import is for. The shared work sits in private static helpers, so the two periods cannot come to differ in their rules.

One assumption needs checking. I compare the result of ToString on the qualifier with D8 and RD8, which relies on that method returning the bare code. It probably does, as the segment text is most likely built from the same call, but IDENTIFIER should be looked at before this is relied on. If it returned anything longer, the reading side would give null and the writing side would refuse, so the failure would at least not be a wrong date.

Tests should pin down the RD8 and D8 examples in both directions and for both periods, since the second set of members mirrors the first and a slip between the fields would be easy to make. They should also cover a missing qualifier, an empty text, a part count that does not fit, and an impossible day, all giving null at both ends. For writing, a refused call should be followed by a check that the qualifier and text are unchanged. Finally, a test should assign DateTimePeriod1 directly with odd text and see the same text come back, because existing callers depend on that.

@@ -1,10 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace X12Engine.BO.X12._278
 {
     [Serializable]
     public class CR6
     {
+        // The two Date Time Period Format Qualifiers that carry whole dates.
+        // D8 is a single date, CCYYMMDD. RD8 is a range of dates, CCYYMMDD-CCYYMMDD.
+        private const string SingleDateQualifier = "D8";
+        private const string DateRangeQualifier = "RD8";
+        private const string PeriodDateFormat = "yyyyMMdd";
+        private const char PeriodDateSeparator = '-';
+
         // Prognosis Code. Code indicating the prognosis for the patient. 
         private IDENTIFIER _prognosisCode;
         public IDENTIFIER PrognosisCode
@@ -32,6 +40,7 @@
         }
 
         // Date Time Period Format Qualifier. Code indicating the date format and the date time period format contained in the adjacent data element.
+        // When it is D8 or RD8, DateTimePeriod1 can also be read and set as dates.
         private IDENTIFIER _dateTimePeriodFormatQualifier1;
         public IDENTIFIER DateTimePeriodFormatQualifier1
         {
@@ -47,6 +56,39 @@
             set { _dateTimePeriod1 = value; }
         }
 
+        // First date of DateTimePeriod1, worked out from the qualifier and the text on every read.
+        // Null when the qualifier is neither D8 nor RD8, or when the text does not fit it.
+        public DateTime? DateTimePeriod1From
+        {
+            get
+            {
+                DateTime[] dates = ParsePeriod(_dateTimePeriodFormatQualifier1, _dateTimePeriod1);
+                if (dates == null) return null;
+                return dates[0];
+            }
+        }
+
+        // Last date of DateTimePeriod1. For D8 it is the same day as DateTimePeriod1From.
+        // Null in the same cases as DateTimePeriod1From.
+        public DateTime? DateTimePeriod1Through
+        {
+            get
+            {
+                DateTime[] dates = ParsePeriod(_dateTimePeriodFormatQualifier1, _dateTimePeriod1);
+                if (dates == null) return null;
+                return dates[1];
+            }
+        }
+
+        // Sets DateTimePeriodFormatQualifier1 and DateTimePeriod1 together, so that the text fits the qualifier.
+        // The qualifier must be D8 (both dates on the same day) or RD8.
+        public void SetDateTimePeriod1(IDENTIFIER formatQualifier, DateTime fromDate, DateTime throughDate)
+        {
+            // Format first, so that a refused value leaves both elements as they were.
+            _dateTimePeriod1 = FormatPeriod(formatQualifier, fromDate, throughDate);
+            _dateTimePeriodFormatQualifier1 = formatQualifier;
+        }
+
         // Date. The date.
         // CCYYMMDD
         private DateTime? _date2;
@@ -178,6 +220,7 @@
         }
 
         // Date Time Period Format Qualifier. Code indicating the date format and the date time period format contained in the adjacent data element.
+        // When it is D8 or RD8, DateTimePeriod2 can also be read and set as dates.
         private IDENTIFIER _dateTimePeriodFormatQualifier2;
         public IDENTIFIER DateTimePeriodFormatQualifier2
         {
@@ -193,6 +236,39 @@
             set { _dateTimePeriod2 = value; }
         }
 
+        // First date of DateTimePeriod2, worked out from the qualifier and the text on every read.
+        // Null when the qualifier is neither D8 nor RD8, or when the text does not fit it.
+        public DateTime? DateTimePeriod2From
+        {
+            get
+            {
+                DateTime[] dates = ParsePeriod(_dateTimePeriodFormatQualifier2, _dateTimePeriod2);
+                if (dates == null) return null;
+                return dates[0];
+            }
+        }
+
+        // Last date of DateTimePeriod2. For D8 it is the same day as DateTimePeriod2From.
+        // Null in the same cases as DateTimePeriod2From.
+        public DateTime? DateTimePeriod2Through
+        {
+            get
+            {
+                DateTime[] dates = ParsePeriod(_dateTimePeriodFormatQualifier2, _dateTimePeriod2);
+                if (dates == null) return null;
+                return dates[1];
+            }
+        }
+
+        // Sets DateTimePeriodFormatQualifier2 and DateTimePeriod2 together, so that the text fits the qualifier.
+        // The qualifier must be D8 (both dates on the same day) or RD8.
+        public void SetDateTimePeriod2(IDENTIFIER formatQualifier, DateTime fromDate, DateTime throughDate)
+        {
+            // Format first, so that a refused value leaves both elements as they were.
+            _dateTimePeriod2 = FormatPeriod(formatQualifier, fromDate, throughDate);
+            _dateTimePeriodFormatQualifier2 = formatQualifier;
+        }
+
         // Patient Location Code. Code identifying clinical location for the patient at that point in time.
         private IDENTIFIER _patientLocationCode;
         public IDENTIFIER PatientLocationCode
@@ -274,6 +350,62 @@
         }
 
         
+        // Splits a date time period into its first and last date. A single date gives the same day twice.
+        // Returns null when the qualifier is neither D8 nor RD8, or when the text does not fit it.
+        private static DateTime[] ParsePeriod(IDENTIFIER formatQualifier, string period)
+        {
+            if (formatQualifier == null || string.IsNullOrEmpty(period)) return null;
+
+            int dateCount;
+            switch (formatQualifier.ToString())
+            {
+                case SingleDateQualifier:
+                    dateCount = 1;
+                    break;
+                case DateRangeQualifier:
+                    dateCount = 2;
+                    break;
+                default:
+                    return null;
+            }
+
+            string[] parts = period.Split(PeriodDateSeparator);
+            if (parts.Length != dateCount) return null;
+
+            DateTime fromDate;
+            DateTime throughDate;
+            if (!TryParsePeriodDate(parts[0], out fromDate)) return null;
+            if (!TryParsePeriodDate(parts[dateCount - 1], out throughDate)) return null;
+
+            return new DateTime[] { fromDate, throughDate };
+        }
+
+        private static bool TryParsePeriodDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        // Writes the two dates as the text that the qualifier asks for.
+        private static string FormatPeriod(IDENTIFIER formatQualifier, DateTime fromDate, DateTime throughDate)
+        {
+            if (formatQualifier == null) throw new ArgumentNullException("formatQualifier");
+            if (throughDate.Date < fromDate.Date) throw new ArgumentException("The through date is before the from date.", "throughDate");
+
+            string fromText = fromDate.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            string throughText = throughDate.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+
+            switch (formatQualifier.ToString())
+            {
+                case SingleDateQualifier:
+                    if (fromText != throughText) throw new ArgumentException("Qualifier D8 holds a single date only.", "throughDate");
+                    return fromText;
+                case DateRangeQualifier:
+                    return fromText + PeriodDateSeparator + throughText;
+                default:
+                    throw new ArgumentException("The qualifier must be D8 or RD8.", "formatQualifier");
+            }
+        }
+
         public override string ToString()
         {
             string aSegment = "CR6" + Settings.Data_Element_Separator;
